A connection group's bandwidth is free text, so "512 kb" and "1.5 Mbps" can both be stored but cannot be compared or sorted as amounts. Any code that needs a figure has to interpret the text itself.

The record should be able to give its bandwidth as a number of kilobits, reading decimal figures in kilobits, megabits and gigabits (kb or Kb, Mb, Gb, each with or without "ps", in steps of 1000). When the text is missing, has no unit or cannot be read with certainty, it should give no figure and raise no error. What is stored must not change.

Bandwidth is a plain string column. Its setter writes `_Bandwidth` and reports the column name, and the comment above it says outright that "100" and "100 Mb" are both accepted unchanged. That is fine for storage and display, but it leaves the record with no numeric view of the value. As text, "512 kb" sorts after "1.5 Mbps" although it is the smaller amount, and anyone who wants the right order has to write the interpretation again.

I want that interpretation next to the column. A ConnectionGroupRun also holds a ConnectionGroup through its ConnectionGroupRecord property, so code that starts from a run can ask the same question of the group it already has. A method called GetBandwidthInKilobits, returning a nullable decimal, covers this: a number when the text is clear, null when it is not.

The obvious alternative is to normalise or reject text in the setter. I don't want that, because values accepted today would be altered or refused, and rows already saved with loose text would probably be hit as they are loaded. A second stored column would need a schema change and could drift from the text. I also prefer a method to a property. The class is marked ExplicitColumns, so an unmarked property should stay out of the mapping, but a method leaves no doubt, and it is less likely to be picked up by data binding or a serializer. Only constants join the fields, so the instance state of this Serializable class stays as it is.

The reading itself is simple. I trim the text, take the leading run of digits and points as the number, and treat the rest, trimmed again, as the unit. The unit has to match one of the known spellings exactly. For "1.5 Mbps" the number part is "1.5", the unit is "Mbps", the factor is 1000, and the result is 1500. For "512 kb" the factor is 1 and the result is 512, so the two now order correctly. Under the present lines both are only strings, and the reader gets back exactly what was assigned.

Matching is case-sensitive on purpose. "100 MB" most naturally means megabytes, and treating it as megabits would be wrong by a factor of eight, so it gives null. Lowercase "mbps" gives null as well, which is strict but safe. The one relaxation is the kilo prefix, where "kb" and "Kb" are both common and mean the same thing. A bare "100" also gives null: nothing in the record says which unit was meant, and a guess would look as trustworthy as a real figure.

Other odd input falls out of the same rules. A null string is read as empty, finds no unit and gives null. "1,000 Mb" stops at the comma, so the unit becomes ",000 Mb" and is not recognised, which avoids a silent answer of 1000 for a value that means a thousand times more. "1.2.3 Mb" has a valid unit, but the number fails to parse. Parsing uses the invariant culture, so "1.5" means the same on a machine whose regional settings use a decimal comma.

Kilobits as the result unit keeps every factor at 1 or above. That lets me compare the amount with `decimal.MaxValue / factor` before multiplying, so an absurdly long figure yields null and not an OverflowException. The division cannot overflow, which it could with a fractional factor for kilobits. The two larger factors become named constants beside the fields, and System.Globalization has to be imported for the number style and culture. The comment on Bandwidth also needs rewording, since it says no unit is parsed here; the setter still parses nothing, and it should say precisely that.

Tests should pin down "512 kb" as 512, "1.5 Mbps" as 1500 and "2 Gb" as 2000000, and null for a null string, "100", "100 MB" and "1,000 Mb". One more should run under a culture with a decimal comma, and another should confirm that Bandwidth still returns the assigned text unchanged after the method has been called.

@@ -5,11 +5,13 @@
  * strings, a description and twenty generic Connection_Misc columns. Two Ignore-marked properties,
  * SiteRecord and ConnectionTypeRecord, hold related Site and ConnectionType objects, linked by
  * ForeignKey attributes through SiteGUID and ConnectionTypeGUID. Every column setter writes its
- * backing field and then calls MarkColumnModified with the column name.
+ * backing field and then calls MarkColumnModified with the column name. GetBandwidthInKilobits
+ * reads the free-text bandwidth as a number without changing the record.
  */
 namespace Unique.Lib.Model.Display
 {
     using System;
+    using System.Globalization;
 
     [Serializable]
     [global::Unique.Lib.NPoco.TableName("ConnectionGroup"), global::Unique.Lib.NPoco.PrimaryKey("GUID", AutoIncrement=false), global::Unique.Lib.NPoco.ExplicitColumns, global::Unique.Lib.NPoco.DisplayModel]
@@ -48,6 +50,10 @@
         private string _Connection_Misc_20;
         private string _Connection_Group_Description;
 
+        // Line rates are counted in steps of 1000, not 1024.
+        private const decimal KilobitsPerMegabit = 1000m;
+        private const decimal KilobitsPerGigabit = 1000000m;
+
         /// <summary>
         /// The ForeignKey attribute ties the SiteGUID column to the GUID column of the Site table.
         /// This is a plain auto-property without MarkColumnModified, and nothing here keeps it in
@@ -151,8 +157,8 @@
         }
 
         /// <summary>
-        /// Bandwidth is kept as free text. No unit is parsed or validated here, so "100" and "100
-        /// Mb" are both accepted unchanged.
+        /// Bandwidth is kept as free text. The setter parses and validates nothing, so "100" and
+        /// "100 Mb" are both accepted unchanged. GetBandwidthInKilobits gives the numeric reading.
         /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public string Bandwidth
@@ -166,6 +172,50 @@
                 this._Bandwidth = value;
                 this.MarkColumnModified("Bandwidth");
             }
+        }
+
+        /// <summary>
+        /// Reads Bandwidth as a number of kilobits, so "1.5 Mbps" gives 1500. The result is null
+        /// when the text is missing, has no unit or is not understood. Units are case-sensitive
+        /// because "MB" usually means megabytes.
+        /// </summary>
+        public decimal? GetBandwidthInKilobits()
+        {
+            string text = (this._Bandwidth ?? string.Empty).Trim();
+            int numberLength = 0;
+            while (numberLength < text.Length && (char.IsDigit(text[numberLength]) || text[numberLength] == '.'))
+            {
+                numberLength++;
+            }
+
+            decimal factor;
+            switch (text.Substring(numberLength).Trim())
+            {
+                case "kb":
+                case "Kb":
+                case "kbps":
+                case "Kbps":
+                    factor = 1m;
+                    break;
+                case "Mb":
+                case "Mbps":
+                    factor = KilobitsPerMegabit;
+                    break;
+                case "Gb":
+                case "Gbps":
+                    factor = KilobitsPerGigabit;
+                    break;
+                default:
+                    return null;
+            }
+
+            decimal amount;
+            if (!decimal.TryParse(text.Substring(0, numberLength), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)
+                || amount > decimal.MaxValue / factor)
+            {
+                return null;
+            }
+            return amount * factor;
         }
 
         /// <summary>
